When the free-star button runs out of rewards it just turns grey and keeps showing its normal caption, so players get no hint of when more free stars will come. The refill check also only happens when the button is enabled. If the menu stays open past the refill time, the button stays disabled until the menu is reopened. While no rewards remain, the button should show how long is left until the next refill. It should become usable again on its own once that time passes. Projects that prefer the plain caption should be able to turn the countdown off.

Today the refill logic lives entirely in OnEnable. It compares SaveSystem.SavedData.Adverts.NextRewardDate with DateTime.UtcNow. If the date has passed it sets the "adsCount" stat back to 3, then reads the stat into rewardCount and calls CheckButtonStatus. That picks EnableButton or DisableButton depending on whether rewardCount is above zero. Apart from OnVideoWatched setting the next date, nothing else in the class looks at the clock. Once the button is disabled, the only way it recovers is for the component to be disabled and enabled again, which in practice means leaving and re-entering the menu.

The disabled state is also silent. DisableButton only swaps Label.color and Star.color to their disabled values and turns off the scale tween. The label keeps whatever caption it had; the menu builder sets it to "FREE STAR". The deadline already exists in NextRewardDate, because OnVideoWatched sets it to 24 hours ahead when the first reward of a batch of three is taken. So the information needed for a countdown is in saved data, and the class just never shows it.

I want a per-second check that only does work while rewardCount is zero or below. That is the only state where either problem shows. An Update method that returns early when rewardCount is above zero, and otherwise runs at most once per second based on Time.unscaledTime, is cheap. Using unscaled time keeps the countdown ticking even if the game pauses by setting the time scale to zero. On each tick it either performs the refill, if the date has passed, or rewrites the label with the remaining time.

The refill itself should not be duplicated between OnEnable and Update. I'll pull the existing date comparison and stat reset into a small RefillIfDue method that returns whether it refilled. OnEnable then calls it and keeps reading the count back from the stat exactly as before, so the comment about the count being read back stays true. Update calls the same method and, when it returns true, re-reads "adsCount" and calls CheckButtonStatus. That takes the normal EnableButton path, so colours and the tween behave the same as after a menu reopen. Like OnEnable, this does not call SaveSystem.SaveGame. The refill is derived from the saved date and will be recomputed on the next launch anyway, and I'd rather not introduce a save from a frame loop.

For the text, the countdown needs the original caption so it can restore it. I'll capture Label.text lazily the first time the countdown writes over it, rather than in OnEnable. The component may be enabled before its Label has been set up, and reading the caption at that moment could capture nothing useful. EnableButton restores the caption only if one was captured, so a button that never went through DisableButton never touches its text. The countdown is formatted as hours, minutes and seconds. Hours come from the truncated TotalHours, so a full 24-hour wait shows as 24 rather than wrapping to 00. A negative remainder is clamped to zero. DisableButton calls the countdown routine, so the text appears as soon as the button is disabled, not a second later.

One subtle spot is OnVideoWatched. It calls DisableButton first, before NextRewardDate is moved forward on the first reward of a batch. So the countdown briefly computes from the old date and clamps to 00:00:00. If rewards remain, the CheckButtonStatus call later in the same method goes through EnableButton and restores the caption. If the count has just reached zero, DisableButton runs again with the new date. Both happen within one call, so the player never sees the intermediate text.

The option is a public ShowCountdown field, defaulting to true so the new behaviour is on out of the box. When it is false, the countdown routine returns without touching the label, but the automatic refill in Update still runs. A stuck disabled button is a problem regardless of how the caption looks. Existing setup code keeps compiling because nothing it assigns changes name or type. The FreeStar event and the rewardCount field are untouched, so subscribers such as the gear counter's Refresh handler are unaffected.

As an example, take a player with rewardCount 0 whose NextRewardDate is 12:00:00 UTC, viewing the menu at 09:30:00 UTC. Today the button is grey and reads "FREE STAR". With the new code it reads "02:30:00" and counts down each second. If the player leaves the menu open until 12:00:01, today nothing changes. With the new code the next tick finds the date passed, sets "adsCount" to 3, re-reads rewardCount as 3, and CheckButtonStatus enables the button and restores "FREE STAR".

A test should pin down a few things. First, with a count of zero and a future date, the label shows the formatted remaining time. Second, moving the clock past the date makes the next Update refill to three and restores the original caption and enabled colours. Third, with ShowCountdown false the label text is never altered but the refill still happens. Finally, a button that never reaches zero keeps its caption untouched.

The class header comment describes the disabled state as just showing disabled colours. I'll extend it to mention the countdown and the refill while visible, so it matches the behaviour.

@@ -4,7 +4,8 @@
  * Each watched video grants one star, raises FreeStar, then lowers and saves the count. The first
  * video of a fresh batch of three starts the 24-hour wait before the next refill. The button looks
  * enabled and plays its scale tween while the count is above zero, and shows its disabled colours
- * otherwise.
+ * otherwise. While disabled, the label counts down to the next refill (unless ShowCountdown is off),
+ * and the refill also happens while the button stays visible once the wait is over.
  */
 using UnityEngine;
 using System;
@@ -21,19 +22,64 @@
 	public Color StarDisabled;	
 	public int rewardCount = 0;
 
+	public bool ShowCountdown = true;
+
 	public static event Action FreeStar;
+
+	private string labelText;
+	private float nextCountdownUpdate = 0f;
 	
 	public void OnEnable() {
 
-        if (SaveSystem.SavedData.Adverts.NextRewardDate <= DateTime.UtcNow)
-        {
-            SaveSystem.Stats.Set("adsCount", 3, StatsType.Amount);
-        }
+        RefillIfDue();
         
 		// The count is read back from the stat, so it is either the refilled three or what
 		// remained at the last save.
 		rewardCount = SaveSystem.Stats.Get("adsCount", StatsType.Amount);
+        nextCountdownUpdate = 0f;
         CheckButtonStatus();
+	}
+
+	void Update() {
+		if (rewardCount > 0 || Time.unscaledTime < nextCountdownUpdate) {
+			return;
+		}
+		nextCountdownUpdate = Time.unscaledTime + 1f;
+
+		// The refill time can pass while the menu stays open.
+		if (RefillIfDue()) {
+			rewardCount = SaveSystem.Stats.Get("adsCount", StatsType.Amount);
+			CheckButtonStatus();
+		} else {
+			UpdateCountdown();
+		}
+	}
+
+	bool RefillIfDue() {
+        if (SaveSystem.SavedData.Adverts.NextRewardDate <= DateTime.UtcNow)
+        {
+            SaveSystem.Stats.Set("adsCount", 3, StatsType.Amount);
+            return true;
+        }
+        return false;
+	}
+
+	/// <summary>
+	/// Shows the time left until the next refill on the label, keeping the original caption so
+	/// EnableButton can restore it.
+	/// </summary>
+	void UpdateCountdown() {
+		if (!ShowCountdown) {
+			return;
+		}
+		if (labelText == null) {
+			labelText = Label.text;
+		}
+		TimeSpan left = SaveSystem.SavedData.Adverts.NextRewardDate - DateTime.UtcNow;
+		if (left < TimeSpan.Zero) {
+			left = TimeSpan.Zero;
+		}
+		Label.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	public void CheckButtonStatus () {		
@@ -102,6 +148,9 @@
 	
 	void EnableButton() {
 		Label.color=LabelEnabled;
+		if (labelText != null) {
+			Label.text = labelText;
+		}
         Star.color = StarEnabled;
         Tween.PlayForward();
 	}
@@ -111,5 +160,6 @@
         Star.color = StarDisabled;
         // Disabling the tween leaves the scale where it stopped instead of playing it back.
         Tween.enabled = false;
+        UpdateCountdown();
 	}
 }
